Each JS bridge registers six messenger handlers when it is created, but nothing ever removes them. When a page or tab is closed, its bridge keeps getting copy, paste, spelling and download broadcasts until the garbage collector happens to reclaim it. Download events are sent to every bridge without an active-view check, so a closed page can still have scripts evaluated on its browser. The owner of a bridge needs a way to detach it from the messenger when its page goes away, so that broadcasts only reach bridges that are still alive.

The constructor validates six dependencies. It stores five of them and uses the messenger only to register handlers for ReplaceMisspellingMessage, CopySelectionMessage, PasteTextMessage and the three download messages, each with `this` as the recipient. The doc comment says so directly: the messenger is not stored. Once the constructor returns, the bridge cannot reach the messenger again, so it has no way to undo those registrations.

That design makes every bridge a permanent listener. The copy, paste and spelling handlers are partly shielded because they also check `this.viewModel.IsActive`. The download handlers have no such check. Their doc comment says every bridge forwards the event to its own page. OnDownloadDidProgress calls DownloadDidProgress, and the only guard there is `IsBrowserInitialized`.

MVVM Light's default messenger holds its recipients through weak references. A forgotten bridge is therefore not a hard leak, but it stays subscribed until some collection happens to reclaim it, and when that happens is not something the code controls.

Take two tabs, A and B, and close A. If A's bridge has not been collected, a DownloadDidProgressMessage with a PercentProgress of 42 still reaches A's OnDownloadDidProgress. If A's browser still reports itself as initialized, the handler formats DownloadDidProgressMethodName with 42 and evaluates the script on a page nobody sees. The same is true for completion and failure. A copy or paste message is ignored by A only as long as A's view model reports inactive.

What I want is an explicit end to a bridge's life. The class will implement IDisposable, which needs `using System;` at the top. It will keep the messenger in a readonly field assigned in the constructor next to the other fields. Dispose will then remove exactly the six handlers the constructor registered.

After A's bridge is disposed, the same progress message at 42 reaches only B's handler. B's page gets its script, and nothing is evaluated against A's browser.

I am choosing per-type `Unregister<TMessage>(this, handler)` calls that mirror the six Register calls, each passing the same method group. The plain `Unregister(this)` overload would be shorter. The mirrored form, though, puts the two lists side by side in the same multi-line shape, so anyone adding a seventh registration sees that Dispose needs a matching line. It also makes clear that the bridge removes only what it added.

I considered putting a disposed flag into each handler instead. I rejected it because removing the registration cuts the route itself, while a flag would keep dead handlers attached. The flag I do add has one job: making Dispose idempotent. A second call returns at once, and the six unregistrations are not repeated.

I am also not adding an active-view check to the download handlers. Forwarding downloads to every live page is deliberate, and the download doc comment only needs to say that it now applies to bridges that have not been disposed.

Dispose does not touch the browser or the view model. Both are handed in from outside, and the new doc comment says they belong to the caller. The public methods OpenContextMenu, DownloadDidFail, DownloadDidProgress and DownloadDidComplete keep their behaviour after disposal. They still check only `IsBrowserInitialized`, so a direct call from whoever owns the bridge still works. The point of this change is the messenger routing, not locking the object. Nothing changes for callers that never dispose: the constructor signature is the same and registration happens exactly as before.

Three comments must change so they are not left false. The file header gets a sentence saying that disposing removes the messenger handlers. The constructor summary no longer says the messenger is not stored; it now says the messenger is kept for Dispose and that a broadcast reaches every bridge not yet disposed. The download handler summary needs the same qualification.

The container registration in the bootstrapper maps IJsBridge to JsBridge as an ordinary type registration. Under Unity's default lifetime the container probably does not dispose transient objects on its own. Whatever creates and holds a bridge for a page, most likely the browser view or its view model, will have to call Dispose when the page closes. IJsBridge is declared elsewhere and does not extend IDisposable, so that owner will probably need to test the bridge for IDisposable. Whether the interface should later inherit it still has to be checked.

A test should build a bridge with a real Messenger, a mocked browser reporting initialized, and a view model reporting active. First, before Dispose, sending a DownloadDidProgressMessage leads to a script evaluation. Second, after Dispose, the same message and a CopySelectionMessage reach nothing on that browser. Third, calling Dispose twice does not throw. Fourth, with two bridges on one messenger, disposing one leaves the other receiving download messages. With a mocked IMessenger, the test can also confirm that six Unregister calls occur, one per message type, each with the bridge as recipient.

@@ -4,10 +4,12 @@
  * messages are turned into script calls whose text comes from format templates in the app
  * constants. Copy, paste and spelling-replacement messages act on the browser directly. Every path
  * first checks that the browser is initialized, and scripts are started without waiting for their
- * results.
+ * results. Disposing a bridge removes its messenger handlers, so a bridge whose page has been
+ * closed stops receiving broadcasts.
  */
 namespace LorlaZo.Lib.Services.Js
 {
+    using System;
     using System.Collections.Generic;
 
     using CefSharp;
@@ -20,7 +22,7 @@
 
     using GalaSoft.MvvmLight.Messaging;
 
-    internal class JsBridge : IJsBridge
+    internal class JsBridge : IJsBridge, IDisposable
     {
         private readonly ITextHelpers textHelpers;
 
@@ -32,10 +34,15 @@
 
         private readonly IBrowserViewModel viewModel;
 
-        /// <summary>
-        /// All six dependencies are validated, but the messenger is not stored; it is only used to
-        /// register the six handlers, with this instance as recipient. Because each bridge
-        /// registers itself, one broadcast message reaches every bridge.
+        private readonly IMessenger messenger;
+
+        private bool isDisposed;
+
+        /// <summary>
+        /// All six dependencies are validated. The messenger is kept only so that
+        /// <see cref="Dispose"/> can remove the six handlers registered here, with this instance as
+        /// recipient. Because each bridge registers itself, one broadcast message reaches every
+        /// bridge that has not yet been disposed.
         /// </summary>
         public JsBridge(ITextHelpers textHelpers, IJsonService jsonService, IAppConstants appConstants, IMessenger messenger, IWebBrowser browser, IBrowserViewModel viewModel)
         {
@@ -51,6 +58,7 @@
             this.appConstants = appConstants;
             this.browser = browser;
             this.viewModel = viewModel;
+            this.messenger = messenger;
 
             messenger.Register<ReplaceMisspellingMessage>(
                 this, 
@@ -161,6 +169,46 @@
             this.browser.EvaluateScriptAsync(javascript);
         }
 
+        /// <summary>
+        /// Removes the six messenger handlers registered in the constructor, so a bridge whose
+        /// page has been closed no longer reacts to copy, paste, spelling or download broadcasts.
+        /// The browser and view model are not disposed here; they belong to the caller. A second
+        /// call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.isDisposed)
+            {
+                return;
+            }
+
+            this.isDisposed = true;
+
+            this.messenger.Unregister<ReplaceMisspellingMessage>(
+                this,
+                this.OnReplaceMisspelling);
+
+            this.messenger.Unregister<CopySelectionMessage>(
+                this,
+                this.OnCopySelection);
+
+            this.messenger.Unregister<PasteTextMessage>(
+                this,
+                this.OnPasteText);
+
+            this.messenger.Unregister<DownloadDidProgressMessage>(
+                this,
+                this.OnDownloadDidProgress);
+
+            this.messenger.Unregister<DownloadDidFailMessage>(
+                this,
+                this.OnDownloadDidFail);
+
+            this.messenger.Unregister<DownloadDidCompleteMessage>(
+                this,
+                this.OnDownloadDidComplete);
+        }
+
         private void OnReplaceMisspelling(ReplaceMisspellingMessage message)
         {
             // Besides initialization, the view model must be active. Because every bridge receives
@@ -201,8 +249,9 @@
         }
 
         /// <summary>
-        /// The download handlers have no active-view check, so every bridge forwards the event to
-        /// its own page. The public methods still apply the initialization check.
+        /// The download handlers have no active-view check, so every bridge that has not been
+        /// disposed forwards the event to its own page. The public methods still apply the
+        /// initialization check.
         /// </summary>
         private void OnDownloadDidProgress(DownloadDidProgressMessage message)
         {
